Two tutorial scenarios are fixed in the tutorial manager's code: the health reduction when world 1, stage 2 begins, and the free-move power-up pop-up after page "005" closes. Giving another stage or page the same treatment means a code change each time. Designers should be able to set both in the inspector: which stages begin with a health reduction and how large a share it takes, and which pages are followed by a power-up pop-up and what it offers. Unfinished entries should do nothing. Without any new setup, the two existing scenarios must behave exactly as they do now.

The manager carries two pieces of level design as code. UITutorialHasBeenClosed compares the id it receives with the literal "005" and, on a match, opens a power-up pop-up offering FreeMove. The level start handler ends by calling a method that compares the current world with 1 and the current stage with 2, then takes a quarter of the character's health. The page id, the level numbers, the share and the offered power-up are all literals inside method bodies.

The method names show the cost. Each is named after the one world and level it serves, so a second scenario of the same kind would need another method with another such name, plus another condition or call to reach it. Nothing about the actions themselves is tied to those levels, though. Cutting health by a share and offering some power-ups are general actions, and only their triggers and amounts are particular. That is where I want to split them.

The class already takes its UI references from serialized private fields, so the inspector is the natural home for these values too. I add two lists there, one of health cuts keyed by world and stage, one of power-up offers keyed by page info id. Each entry is a small serializable class nested in the manager, because nothing outside needs to know the type. The lists stay private with SerializeField, in the same way as uiTutorial and the other references.

I considered one rule type covering both triggers, with an action selector. It would leave half of its fields meaningless for any given entry, and a designer would have to know which half. I also considered a separate asset holding the rules, but that needs a new file and a new reference to assign in the scene, and a scene lacking it would lose both present scenarios. Two short typed lists are easier to fill in and to read.

The important point is what happens where nobody touches the new settings. Both lists have field initialisers that hold today's scenarios: world 1, stage 2 with a cut of 0.25, and page "005" with FreeMove. Unity keeps an initialiser's value when a saved component has no data for a field, so existing scenes get those entries, and so does a manager created from code. If a designer empties a list deliberately, the scenario goes away, which is what emptying it should mean.

The arithmetic must not drift. With world 1, stage 2 and a health of 10, the present lines compute 10 times 0.25f, which is 2.5, truncate it to 2 and pass -2 to SetHealth. The new lines do the same multiplication with the entry's 0.25f, truncate at the same point and also pass -2. With a health of 3 both give 0.75, truncate to 0 and still make the SetHealth call, so even that small detail is kept.

For a level outside the defaults the difference appears. Take world 2, stage 5 and a health of 40. Today the world comparison fails and nothing happens. With an entry for that world and stage and a cut of 0.5, the new lines pass -20. Without such an entry no rule matches, the loop ends and SetHealth is never reached, the same as now. Likewise, closing a page with id "007" does nothing today and opens a pop-up only once an entry names that id.

Inspector lists are easily left half filled, so I want incomplete entries to be inert. A freshly added offer may have a blank page id, and a page whose own id is blank would then match it by accident. The offer rule therefore refuses a null or empty id before comparing, and it also needs at least one power-up, since a pop-up with nothing in it would help no one. Today a null id simply fails the comparison with "005", and under the new check it still matches nothing.

For the health cut I accept only shares strictly between 0 and 1. A cut of 0 is an unfinished entry. A negative one would turn the reduction into a gain, because the code negates the result. A cut of 1 would ask for the character's entire health at the start of the level, and anything above that for more than there is. Ignoring these values is kinder than clamping them, as a clamped typo would still act on the player. The present share of 0.25 lies well inside the range.

Duplicates need a defined answer as well. I let the first usable entry win and stop there, in both lists. Applying every match would compound two health cuts, since the second would probably read an already reduced value, and it would ask the menu to open two pop-ups for one closed page. Because unusable entries are skipped before that decision, a half-filled entry near the top of a list does not hide a complete one further down.

The pop-up call has one trap. Today it receives a list built on the spot, so whatever the menu does with that list can do no harm here. If I handed over the configured list itself and the menu kept it or removed chosen items from it, the rule would be altered for the next time the page closes. Whether it does so would have to be checked in the menu code, but copying the list on each call costs nearly nothing and keeps the present guarantee.

Timing stays where it is. The health rule still runs last at level start, after CheckFirstLevelTutorial and CheckStartLevelTutorial, so tutorial checks that look at health would see the same value as before. I pass the world and stage in as arguments, which lets the rule method speak only about matching. UITutorialHasBeenClosed keeps its name, parameter and return type; the tutorial UI calls it with the page's info id, and that call needs no change.

Two comments would become false and have to move with the code. The summary on UITutorialHasBeenClosed says only "005" triggers an extra rule, which will hold for the defaults alone. The comment about a quarter of current health belongs to the default entry and not to the general method, though the example of health 10 giving -2 is still worth keeping with its share stated. The header at the top of the file should mention the configurable rules, since they are now part of what the class offers.

Tests should first pin the defaults: world 1, stage 2 at health 10 passes -2, another stage passes nothing, "005" requests FreeMove and another id requests no pop-up. After that come a configured cut of 0.5, shares of 0, 1 and a negative number being ignored, a blank page id and an empty offer being ignored, and the first of two usable entries winning. One last check should alter the list the pop-up receives and confirm that closing the page again offers the full set.

@@ -4,7 +4,9 @@
  * subscribes to board and grid events. On level end it removes the same handlers. Stone
  * explosions, move updates and avatar tile events are passed to the tutorial UI's checks, and
  * explosions are counted as combinations. A page can be shown later through a coroutine that waits
- * for busy game states to end and then records the page as seen in this level.
+ * for busy game states to end and then records the page as seen in this level. Level specific
+ * rules, a health cut at level start and a power-up offer after a page closes, are read from lists
+ * that can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,41 @@
 
 public class TutorialManager : MonoBehaviour {
 	/// <summary>
+	/// Takes a share of the character's current health when the given stage starts.
+	/// </summary>
+	[System.Serializable]
+	private class StartHealthRule {
+		public int world;
+		public int stage;
+		/// <summary>
+		/// Share of current health to take; only values between 0 and 1, both excluded, are used.
+		/// </summary>
+		public float healthCut;
+		
+		public bool AppliesTo(int currentWorld, int currentStage){
+			if(healthCut <= 0f || healthCut >= 1f) return false;
+			return world == currentWorld && stage == currentStage;
+		}
+	}
+	
+	/// <summary>
+	/// Offers power-ups in a pop-up when the tutorial page with the given info id closes.
+	/// </summary>
+	[System.Serializable]
+	private class PowerUpOfferRule {
+		public string pageInfoId;
+		public List<PowerUpType> powerUps = new List<PowerUpType>();
+		
+		/// <summary>
+		/// An entry without a page id or without power-ups is unfinished and never applies.
+		/// </summary>
+		public bool AppliesTo(string closedPageInfoId){
+			if(string.IsNullOrEmpty(pageInfoId) || powerUps.Count == 0) return false;
+			return pageInfoId == closedPageInfoId;
+		}
+	}
+	
+	/// <summary>
 	/// Found with FindObjectOfType on first access and cached; it stays null if no TutorialManager
 	/// exists in the scene.
 	/// </summary>
@@ -23,6 +60,23 @@
 	private UIHud uiHud;
 	[SerializeField]
 	private UIPreMatch uiPreMatch;
+	
+	/// <summary>
+	/// Stages that start with a health cut. The first entry that applies is used; by default world
+	/// 1, stage 2 takes a quarter of current health.
+	/// </summary>
+	[SerializeField]
+	private List<StartHealthRule> startHealthRules = new List<StartHealthRule>{
+		new StartHealthRule{ world = 1, stage = 2, healthCut = 0.25f }
+	};
+	/// <summary>
+	/// Pages followed by a power-up pop-up. The first entry that applies is used; by default page
+	/// "005" offers the free move.
+	/// </summary>
+	[SerializeField]
+	private List<PowerUpOfferRule> powerUpOfferRules = new List<PowerUpOfferRule>{
+		new PowerUpOfferRule{ pageInfoId = "005", powerUps = new List<PowerUpType>{ PowerUpType.FreeMove } }
+	};
 	
 	/// <summary>
 	/// Count of stone explosion events in this level; it is reset on level start and passed to the
@@ -80,12 +134,10 @@
 	}
 	
 	/// <summary>
-	/// Called when a tutorial page closes; only the id "005" triggers an extra rule.
+	/// Called when a tutorial page closes; ids named in the power-up offer rules open a pop-up.
 	/// </summary>
 	public void UITutorialHasBeenClosed(string id){
-		if(id == "005"){
-			SpecificRuleTo_World_1_Level_3();		
-		}
+		ApplyPowerUpOfferRule(id);
 	}
 	
 	/// <summary>
@@ -102,17 +154,29 @@
 		return tutorialSeenInThisLevel.Contains(id);
 	}
 	
-	void SpecificRuleAtStartLevelTo_World_1_Level_2(){
-		if(StageManager.Instance.CurrentWorld == 1 && 
-			StageManager.Instance.CurrentStage == 2){
-			// SetHealth gets a negative value equal to a quarter of current health, truncated;
-			// health 10 gives -(int)2.5 = -2.
-			PlayerDataController.Instance.SetHealth(-(int)(PlayerDataController.Instance.CurrentCharacterHealth * 0.25f));
-		}
-	}
-	
-	void SpecificRuleTo_World_1_Level_3(){
-		UIMenuManager.Instance.OpenPowerUpPopUp(new List<PowerUpType>{ PowerUpType.FreeMove });
+	/// <summary>
+	/// Applies at most one health cut, so two entries for the same stage do not add up.
+	/// </summary>
+	void ApplyStartHealthRule(int world, int stage){
+		foreach(StartHealthRule rule in startHealthRules){
+			if(!rule.AppliesTo(world, stage)) continue;
+			// SetHealth gets a negative value equal to the rule's share of current health,
+			// truncated; health 10 with a cut of 0.25 gives -(int)2.5 = -2.
+			PlayerDataController.Instance.SetHealth(-(int)(PlayerDataController.Instance.CurrentCharacterHealth * rule.healthCut));
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// Opens at most one pop-up for a closed page.
+	/// </summary>
+	void ApplyPowerUpOfferRule(string closedPageInfoId){
+		foreach(PowerUpOfferRule rule in powerUpOfferRules){
+			if(!rule.AppliesTo(closedPageInfoId)) continue;
+			// The pop-up gets its own copy, so it can not change the configured rule.
+			UIMenuManager.Instance.OpenPowerUpPopUp(new List<PowerUpType>(rule.powerUps));
+			return;
+		}
 	}
 	
 	#region CORROTINES
@@ -162,7 +226,7 @@
 		uiTutorial.CheckFirstLevelTutorial();
 		uiTutorial.CheckStartLevelTutorial();
 		
-		SpecificRuleAtStartLevelTo_World_1_Level_2();
+		ApplyStartHealthRule(StageManager.Instance.CurrentWorld, StageManager.Instance.CurrentStage);
 	}
 	
 	void HandleOnEndLevel (int world, int level, bool win, NewFlowController.LoseGameReason loseGameReason)
